Both Shade overloads walk the locked 32bppArgb data one byte at a time. They use a switch on the byte position modulo 4, and three of its cases do nothing. The overload that takes a back color also carries a flag from the blue byte through green and red to the alpha byte. The result is hard to read, and it quietly depends on case labels lining up with memory order. The loops should treat each pixel as one unit and read its channels directly, with exactly the same output. The channel comment should describe the new access.

Today each Shade overload locks its bitmap as 32bppArgb. It then runs an inner loop whose counter x goes from 0 to Width * 4, advancing p by one byte per step and switching on x % 4. In the single-argument overload, the cases for red, green and blue are empty breaks. Only the alpha case does any work: it sets the byte to 0 when it is already 0, and to 128 otherwise. So three of every four iterations exist only to step past a byte. The loop is also written as if all four channels were handled, when just one is.

The overload that takes p_BackColor is worse. It has a bool, transparentfield, declared outside both loops. The bool is assigned at the blue byte, narrowed with &= at green and at red, and read at alpha. Its own comment admits that correctness depends on the byte order and not on the order of the cases. A reader has to simulate four iterations in their head to see that this is simply "does this pixel's color equal the back color". The local that holds the red component is called transparent, next to G and B. The comment above it has to explain that transparent means red.

I want the loops to count pixels, not bytes. p should advance by four per pixel, and each channel byte should be read as p[COLORCHANNEL_BLUE], p[COLORCHANNEL_ALPHA] and so on. The constants already exist and already hold the GDI+ memory order (blue 0, green 1, red 2, alpha 3), so indexing with them is the natural use. The back-color test becomes one expression joining three equality checks with &&. The flag is declared inside the loop and lives for exactly one pixel. I rename the red local to R, so the three components read R, G, B and the explanatory note can go.

I also thought about keeping the byte loop and just dropping the empty cases. That still leaves the modulo dispatch and the flag that crosses iterations, which is the real awkwardness. Another option is to copy the data into a managed array, as B_WConverter does. That would change the method's whole approach for no gain, since the Shade methods are already unsafe and pointer-based. Per-pixel pointer indexing is the smallest step that removes the hidden state.

Row stepping must stay identical. The old inner loop moves p forward by Width * 4 bytes per row, then adds nOffset. The new loop moves p forward by 4 bytes Width times, which is the same distance, and nOffset is untouched. For 32bppArgb the stride equals Width * 4 anyway, so nOffset is 0, but I keep the addition so the loop does not silently assume that. nWidth now holds the width in pixels, and its only readers are the inner loop conditions I am rewriting.

Behaviour should be byte-for-byte the same. Take a white back color and a pixel stored as 255, 255, 255, 200 in blue, green, red, alpha order. Before, the flag turns true at blue, stays true through green and red, and alpha becomes 0. After, the three comparisons are all true and alpha becomes 0. A pixel stored as 254, 255, 255, 255 gives false at blue before, and that false survives both &= steps, so alpha becomes 128. After, the first comparison fails and alpha is again 128. A pixel with alpha 0 and any color stays 0 in both versions. Colour bytes are never written in either version. Short-circuiting && in place of non-short-circuit &= makes no difference, because the comparisons only read memory.

The comment on the channel constants says the Shade loops match a byte's position modulo 4 against these. That stops being true, so it has to say that the loops index each pixel's bytes with them. The comments inside both loops that describe byte counting and the carried flag must also be replaced. The white back color example comment stays, because it remains accurate.

A test should build a small 32bppArgb bitmap with a known mix of pixels. It needs fully transparent pixels, pixels exactly matching the back color, pixels one unit off in each of the three color channels, and opaque pixels. The test should check that both overloads produce the same alpha and color bytes as before. It should use a width that is not a multiple of anything special, to show that row stepping still lines up. Thumbnail and EdgeDetectConvolution, which other parts of the program call, are not involved.

@@ -52,7 +52,7 @@
         #region VARIABLES AND CONSTANTS
         /// <summary>
         /// Byte index of each channel inside a 32bppArgb pixel, which GDI+ stores in memory as
-        /// blue, green, red, alpha; the Shade loops match a byte's position modulo 4 against these.
+        /// blue, green, red, alpha; the Shade loops index each pixel's bytes with these.
         /// </summary>
         const int COLORCHANNEL_RED = 2;
         const int COLORCHANNEL_GREEN = 1;
@@ -340,30 +340,19 @@
             int nStride = bTempImageData.Stride; // length of a line 
             System.IntPtr Scan0 = bTempImageData.Scan0;
             int nOffset = nStride - bTempImage.Width * 4;
-            int nWidth = bTempImage.Width * 4;
+            int nWidth = bTempImage.Width;
             int nPixel = 0;
             byte* p = (byte*)(void*)Scan0;
             for (int y = 0; y < bTempImage.Height; ++y)
             {
-                // x counts bytes, not pixels, and p advances by one byte per step, so x % 4
-                // selects the channel.
-                for (int x = 0; x < nWidth; ++p, ++x)
+                // x counts pixels; p advances by four bytes per step and the channel constants
+                // address the bytes of the current pixel.
+                for (int x = 0; x < nWidth; ++x, p += 4)
                 {
-                    switch (x % 4)
-                    {
-                        case COLORCHANNEL_RED: break;
-
-                        case COLORCHANNEL_GREEN: break;
-
-                        case COLORCHANNEL_BLUE: break;
-                        case COLORCHANNEL_ALPHA:
-                            // Only alpha changes: 0 stays fully transparent and any other value
-                            // becomes 128; the color bytes keep their values.
-                            nPixel = (*p == 0) ? 0 : 128;
-                            *p = (byte)nPixel;
-                            break;
-                    }
-
+                    // Only alpha changes: 0 stays fully transparent and any other value
+                    // becomes 128; the color bytes keep their values.
+                    nPixel = (p[COLORCHANNEL_ALPHA] == 0) ? 0 : 128;
+                    p[COLORCHANNEL_ALPHA] = (byte)nPixel;
                 }
                 p += nOffset;
             }
@@ -391,9 +380,8 @@
                 grx.DrawImage(p_Image, 0, 0, p_Image.Width, p_Image.Height);
             }
 
-            // Red, green and blue of the back color; transparent holds the red part, and the back
-            // color's alpha is not compared.
-            byte transparent = p_BackColor.R;
+            // Red, green and blue of the back color; the back color's alpha is not compared.
+            byte R = p_BackColor.R;
 
             byte G = p_BackColor.G;
 
@@ -408,35 +396,23 @@
             byte* p = (byte*)(void*)Scan0;
 
             int nOffset = nStride - bTempImage.Width * 4;
-            int nWidth = bTempImage.Width * 4;
+            int nWidth = bTempImage.Width;
             int nPixel = 0;
-            // The flag carries across the bytes of one pixel: it is set at blue (byte 0), narrowed
-            // at green and red, and read at alpha (byte 3). This depends on that byte order, not
-            // on the order of the cases.
-            bool transparentfield = false;
             for (int y = 0; y < bTempImage.Height; ++y)
             {
-                for (int x = 0; x < nWidth; ++p, ++x)
+                // x counts pixels; p advances by four bytes per step and the channel constants
+                // address the bytes of the current pixel.
+                for (int x = 0; x < nWidth; ++x, p += 4)
                 {
-                    switch (x % 4)
-                    {
-                        case COLORCHANNEL_ALPHA:
-                            // With a white back color, a pixel of 255,255,255 gets alpha 0 and one
-                            // of 255,255,254 gets 128; pixels of the image itself that exactly
-                            // match the back color also turn transparent.
-                            nPixel = (*p == 0 || transparentfield) ? 0 : 128;
-                            *p = (byte)nPixel;
-                            break;
-                        case COLORCHANNEL_BLUE:
-                            transparentfield = B == *p;
-                            break;
-                        case COLORCHANNEL_GREEN:
-                            transparentfield &= G == *p;
-                            break;
-                        case COLORCHANNEL_RED:
-                            transparentfield &= transparent == *p;
-                            break;
-                    }
+                    // A pixel counts as background when blue, green and red all equal the back color.
+                    bool transparentfield = p[COLORCHANNEL_BLUE] == B &&
+                                            p[COLORCHANNEL_GREEN] == G &&
+                                            p[COLORCHANNEL_RED] == R;
+                    // With a white back color, a pixel of 255,255,255 gets alpha 0 and one
+                    // of 255,255,254 gets 128; pixels of the image itself that exactly
+                    // match the back color also turn transparent.
+                    nPixel = (p[COLORCHANNEL_ALPHA] == 0 || transparentfield) ? 0 : 128;
+                    p[COLORCHANNEL_ALPHA] = (byte)nPixel;
                 }
                 p += nOffset;
             }
